When a user chooses to modify or delete a stock issue, the confirmation box only asks whether they are sure. It never says which voucher is about to be rewritten or removed, so a wrong issue number on the form is easy to confirm by mistake.

Both questions should also show the voucher as it is currently saved: its issue number, date, party and grand total. If nothing is saved under that number for the current company and year, the question should say so. The existing wording, captions and Yes/No choice should stay, and answering should work as before.

Both confirmations are fixed sentences. MODIFY asks "Are you sure to Modify STOCK ISSUE ?" and DELETE asks "Are you sure to Delete STOCK ISSUE ?", each with a Yes/No box and a question icon. Neither contains anything about the voucher, so the last chance to stop a mistake gives the user nothing to check. That matters most for deletion, where a Yes given to the wrong number takes away a saved record.

The cheapest answer is to paste the text boxes into the question, but I don't want that. By the time somebody presses the button, the party or date on the form may already have been changed without being saved. A delete prompt built from the form would then describe a voucher that does not exist in that shape. What the user needs to recognise is the stored record, so I read it from tStockIssue. Only the issue number comes from the form, because it is the key being acted on. For a modification this also reads well: the box shows the state about to be replaced.

I put the lookup in one private method, SavedVoucherText, and both prompts append its result after a blank line. It builds its own OleDbCommand on GeneralClass.con and fills parameters through SetCommandParameters, so the number, company and year are bound by position. I match on all three because the same number can probably exist in another company or year, and describing that one would be worse than saying nothing. The method keeps its SQL in the command and leaves the form's SQL field alone, so asking the question doesn't disturb the form's state.

The party needs a second read, since the header holds StiLdgCode and not a name. I could join mLedger in one statement, but both tables may carry company columns, and a plain join would drop the header row when the ledger is gone. Two small queries avoid both problems. If no ledger has that code, the prompt shows the code itself, which is still more useful than a blank.

Take issue number 125, saved with the date 5 March 2024, the party Counter Sales and a grand total of 1250.5. Today the modify box shows only "Are you sure to Modify STOCK ISSUE ?". With the change the same sentence comes first, followed by "Issue No.: 125", "Date: 05-Mar-2024" (with English month names), "Party: Counter Sales" and "Grand Total: 1250.50". That assumes the date and total columns come back as a date and a number, which is probably so. If a column returns text, string.Format ignores the format and prints the text as stored, and a database null prints as empty. An odd value therefore doesn't stop the user from reaching the question.

Now take number 999 with no header row for the current company and year. Today the question is identical to the one for 125. Afterwards it carries "No saved voucher was found for Issue No. 999." I considered refusing outright at that point, but that would alter what a Yes does, and the aim here is only to inform. The user can now see the problem and answer No.

The lookup runs before the box opens and inside the existing outer try. If the read fails, the exception goes to the outer catch, whose message box shows it, and no question is asked. The comment there lists the errors that arrive before a transaction starts, so I add this lookup to it, and the summary at the top of the file should mention what the box displays. The caption, buttons and comparison with DialogResult.Yes stay as they are, and MODIFY and DELETE keep their signatures, so the form code that calls them is unaffected.

A test should save a voucher, change the party on the form without saving, and check that the delete question still names the saved party. Others should cover the missing number, a number that exists only in another year, and a header whose ledger is gone. Any test that compares the whole question text has to be checked, because the text is now longer.

@@ -1,7 +1,8 @@
 /*
  * Changes or removes a saved stock issue voucher through the shared OleDb connection in
  * GeneralClass.con. MODIFY and DELETE both need StatusCheck to be true and a Yes in the confirm
- * box. For users other than ADMIN they check this form's permission row, and MODIFY also limits
+ * box, which shows the voucher as it is saved (see SavedVoucherText).
+ * For users other than ADMIN they check this form's permission row, and MODIFY also limits
  * how many days after entry a voucher can change. Each then runs its statements on one
  * OleDbCommand inside the transaction held in OlTrSave, committing at the end or rolling back and
  * showing the message if an exception occurs inside it. SetCommandParameters refills that
@@ -45,7 +46,8 @@
                 // outer catch shows that message and nothing is written.
                 if (StatusCheck)
                 {
-                    result = MessageBox.Show("Are you sure to Modify STOCK ISSUE ?", "Confirm Record Modification", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The question shows the stored voucher, not the edited values on screen.
+                    result = MessageBox.Show("Are you sure to Modify STOCK ISSUE ?" + Environment.NewLine + Environment.NewLine + this.SavedVoucherText(), "Confirm Record Modification", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
                         // Only the exact user name ADMIN, after trimming and upper-casing, skips
@@ -368,8 +370,9 @@
             }
             catch (Exception exception4)
             {
-                // Errors raised before a transaction starts end up here: permission, day limit,
-                // party lookup, validation or tax text. At that point nothing has been written.
+                // Errors raised before a transaction starts end up here: saved voucher lookup,
+                // permission, day limit, party lookup, validation or tax text. At that point
+                // nothing has been written.
                 exception1 = exception4;
                 MessageBox.Show(exception1.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -391,7 +394,8 @@
             {
                 if (StatusCheck)
                 {
-                    result = MessageBox.Show("Are you sure to Delete STOCK ISSUE ?", "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // As in MODIFY, the question shows the stored voucher.
+                    result = MessageBox.Show("Are you sure to Delete STOCK ISSUE ?" + Environment.NewLine + Environment.NewLine + this.SavedVoucherText(), "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
                         // As in MODIFY, only ADMIN skips the check. Single throws when this form
@@ -517,5 +521,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes the voucher in txtStIssueNo as it is saved for the current company and year,
+        /// for use in the confirm boxes. Only the issue number is taken from the form.
+        /// </summary>
+        private string SavedVoucherText()
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = GeneralClass.con;
+            command.CommandText = " Select StiStIssueDate, StiLdgCode, StiGrandTotal from tStockIssue Where StiStIssueNo=? and CompId=? and FnYrCode=? ";
+            this.SetCommandParameters(command, this.txtStIssueNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
+            DataTable dtHeader = new DataTable();
+            new OleDbDataAdapter(command).Fill(dtHeader);
+            if (dtHeader.Rows.Count == 0)
+            {
+                return "No saved voucher was found for Issue No. " + this.txtStIssueNo.Text + ".";
+            }
+            DataRow header = dtHeader.Rows[0];
+            command.CommandText = " Select Party from mLedger Where LdgCode=? ";
+            this.SetCommandParameters(command, header["StiLdgCode"]);
+            DataTable dtName = new DataTable();
+            new OleDbDataAdapter(command).Fill(dtName);
+            // The ledger code stands in for the name when its ledger no longer exists.
+            string partyName = dtName.Rows.Count > 0 ? dtName.Rows[0][0].ToString() : header["StiLdgCode"].ToString();
+            // The formats apply to date and number values; text or a null prints as it is.
+            return "Issue No.: " + this.txtStIssueNo.Text + Environment.NewLine
+                + string.Format("Date: {0:dd-MMM-yyyy}", header["StiStIssueDate"]) + Environment.NewLine
+                + "Party: " + partyName + Environment.NewLine
+                + string.Format("Grand Total: {0:0.00}", header["StiGrandTotal"]);
+        }
+
     }
 }
